Saving the preference form can leave the program's configuration half-updated. The save handler replaces the sections of Program.configInfo one at a time. If building a later section fails, the earlier sections are already replaced in memory but never written out. Examples of such failures are a port value that does not fit a short, or an avatar index with no matching path. Queued avatar files may also be deleted even though the save failed.

A failed save should leave the in-memory configuration and the avatar files exactly as they were, and report the error as it does today.

Today btNetSave_Click does its work in a fixed order once Check() passes and no port tooltip is set. It first assigns the alert entry for the selected event straight into Program.configInfo, choosing AlertContactOnline, AlertContactOffline, AlertReceiveMessange or AlertReceiveEmail by lsAlertMeWhen.SelectedIndex. It then deletes from disk any queued avatar names that ImageName no longer lists. After that it assigns NetworkInfo, PageAccount, the Yahoo, Yahoo Japan, alert, Skype, file, Google, typing, archive, AIM, ICQ, MSN and POP3 sections directly into Program.configInfo. It works out PathAvatar, calls Program.saveConfig, and finally disables btNetSave. Any exception lands in the catch, which shows the message with currentImage appended, and the form stays dirty.

The existing summary comment already admits the weakness. Each assignment happens the moment its constructor returns, so an exception raised by a later line leaves every earlier section already swapped. Nothing puts them back. The user sees an error and believes nothing was saved, yet Program.configInfo now holds a mix of new and old values. The next call to Program.saveConfig from anywhere else in the program would probably write that mix to disk.

The block has at least two ways to throw partway through. NetworkInfo converts domStartPort.Value and domEndPort.Value with Convert.ToInt16, which throws OverflowException for anything above 32767 if the control allows such a value. The avatar path is read as pathImage[this.currentImage], and that throws when the image list and pathImage have drifted apart. The catch message mentions currentImage for exactly that reason.

Take the first example. The user has "come online" selected, which is index 0, and a start port of 40000. The current code replaces Program.configInfo.AlertContactOnline, then throws inside the NetworkInfo constructor arguments. The message box appears, but the online alert in memory is already the new one. Before the throw, the queued avatar files have already been deleted from disk.

In the second example, currentImage is 3 but pathImage holds only three entries. Every section from NetworkInfo through PagePOP3 is stored, including a PageAccount that records index 3. Then the indexer throws, and PathAvatar keeps its old value. The in-memory configuration now names an avatar index that does not match its path.

The fix I want is to split the handler into a build phase and a commit phase. Every section is constructed into a local variable first, including the alert entry and the avatar path. Only when all of them exist are they assigned to Program.configInfo, in the same order as today, followed by saveConfig. Any exception in the build phase then reaches the catch with Program.configInfo untouched. With a start port of 40000, no section, alert entry or PathAvatar changes, and the same message box appears. With the bad avatar index, the failure now happens while the path is being worked out, before anything is stored.

I considered snapshotting Program.configInfo and restoring it in the catch. That would need either a copy of the whole configuration object or a list of every property to restore by hand. This file has no copy facility, and a hand-written restore list would drift as sections are added. Building into locals needs only the constructors the handler already calls with the same arguments, so the values stored on success are identical to today's.

The alert entry needs care because only one of the four is rebuilt, and none when SelectedIndex is -1. I keep four locals of the four alert types, start them at null, and fill at most one in the existing if/else chain. In the commit phase each is assigned only when it is not null. A constructor never returns null, so "not null" means exactly "this branch ran". That preserves the rule that the other three entries keep their stored values. It also preserves the rule that SelectedIndex -1 touches none of them. I adjust the comment above the chain so it says the entry is built here and stored later.

The avatar path becomes a local string as well. It holds pathImage[currentImage] when currentImage is not -1 and the empty string otherwise, and it is assigned to PathAvatar alongside the other sections. The misaligned closing brace of that else block gets the file's usual indentation while I am there. The earlier step that forces rdDoNotAccIcon.Checked when currentImage is -1 stays where it is. It changes only the form, and it has to run before the PageAccount constructor reads the radio buttons.

The avatar file deletion belongs to the same problem. Files are removed from disk before any section is built, so a failed save has already destroyed them, and a user who then cancels has lost them without the save ever happening. I move that loop so it runs after Program.saveConfig returns and before btNetSave is disabled. The loop's own condition stays as it is: delete only names that ImageName no longer contains, and swallow every failure with the empty catch. The loop cannot throw, so it cannot stop the button from being disabled. btNetClose relies on that button to decide whether to close, so the move is safe there too. If the save fails, imageNameDelete still holds the names, and a later successful save deletes them.

One case the restructuring does not cover is an exception thrown by Program.saveConfig itself. By then every section has been assigned, so memory holds the full set of new values while the file on disk does not. That matches today's behaviour for that step, and I state it plainly in the method's summary comment. Covering it would require knowing how saveConfig writes, which is outside this handler.

The path deletion, the catch message, the Check() gate, the tooltip gate and the btNetSave.Enabled dirty flag all keep their current behaviour. Callers such as btNetClose_Click, which calls the handler and then checks btNetSave.Enabled, see the same results as before. The local names carry a "new" prefix so they cannot collide with fields of this partial class declared elsewhere. The continuation lines of the long multi-line constructor calls stay as they are; only their first line changes from an assignment into a declaration.

A test for this should pin three things. First, a save that throws while building, for instance with an out-of-range currentImage, leaves every section of Program.configInfo reference-equal to what it was, including the alert entries and PathAvatar. Second, a queued avatar file still exists on disk after that failed save. Third, a successful save stores the same section values and the same PathAvatar as the current code, updates only the alert entry matching the selected index, and updates none when nothing is selected.

@@ -22,10 +22,12 @@
 		#region ------- Button Save Setting Preference --------
 
 		/// <summary>
-		/// Sections of Program.configInfo are replaced one after another before saveConfig runs, so
-		/// an exception partway through leaves the earlier sections already changed in memory but
-		/// not written out. The exception is then shown in a message box, and btNetSave stays
-		/// enabled.
+		/// Every section, the selected alert entry and the avatar path are first built from the
+		/// controls into locals, and only then stored into Program.configInfo before saveConfig
+		/// runs. An exception while building therefore leaves Program.configInfo exactly as it was
+		/// and deletes no avatar file; the exception is shown in a message box, and btNetSave stays
+		/// enabled. A failure inside saveConfig itself still leaves the new sections in memory.
+		/// Queued avatar files are deleted only after saveConfig returns.
 		/// </summary>
 		private void btNetSave_Click(object sender, System.EventArgs e) 
 		{
@@ -66,29 +68,176 @@
 						// for the currently selected event is rebuilt; the other three keep their
 						// stored values. The index order matches the items ApplyLanguage adds:
 						// online, offline, message, email. With SelectedIndex -1, no entry is
-						// touched.
+						// built. The entry is held in a local and stored with the other sections
+						// once everything has been built without error.
+						AlertContactOnline newAlertOnline = null;
+						AlertContactOffline newAlertOffline = null;
+						AlertReceiveMessange newAlertMessage = null;
+						AlertReceiveEmail newAlertEmail = null;
 						if(lsAlertMeWhen.SelectedIndex == 0)
 						{
-							Program.configInfo.AlertContactOnline = new AlertContactOnline(chkShowMessageAlert.Checked, chkPlayingAlert.Checked, txtURLSoundAlert.Text);
+							newAlertOnline = new AlertContactOnline(chkShowMessageAlert.Checked, chkPlayingAlert.Checked, txtURLSoundAlert.Text);
 						}
 						else if(lsAlertMeWhen.SelectedIndex == 1)
 						{
-							Program.configInfo.AlertContactOffline = new AlertContactOffline(chkShowMessageAlert.Checked, chkPlayingAlert.Checked, txtURLSoundAlert.Text);
+							newAlertOffline = new AlertContactOffline(chkShowMessageAlert.Checked, chkPlayingAlert.Checked, txtURLSoundAlert.Text);
 						}
 						else if(lsAlertMeWhen.SelectedIndex == 2)
 						{
 							// The message alert takes the flashing and bottom-message checkboxes,
 							// and the email alert below takes the tray-icon checkbox, so each
 							// event reads a different subset of the shared controls.
-							Program.configInfo.AlertReceiveMessange = new AlertReceiveMessange(chkFlashingAlert.Checked, chkPlayingAlert.Checked, chkShowMessageAlertBottom.Checked, txtURLSoundAlert.Text);
+							newAlertMessage = new AlertReceiveMessange(chkFlashingAlert.Checked, chkPlayingAlert.Checked, chkShowMessageAlertBottom.Checked, txtURLSoundAlert.Text);
 						}
 						else if(lsAlertMeWhen.SelectedIndex == 3)
 						{
-							Program.configInfo.AlertReceiveEmail = new AlertReceiveEmail(chkShowMessageAlert.Checked, chkPlayingAlert.Checked, chkShowIconAlert.Checked, txtURLSoundAlert.Text);
-						}
+							newAlertEmail = new AlertReceiveEmail(chkShowMessageAlert.Checked, chkPlayingAlert.Checked, chkShowIconAlert.Checked, txtURLSoundAlert.Text);
+						}
+
+
+					
+						//--- Save - Network Connection
+						NetworkInfo newNetworkInfo	= new NetworkInfo(chkAutodetect.Checked, 
+																		txtPublicIP.Text, 
+																		chkManual.Checked, 
+																		Convert.ToInt16(domStartPort.Value), 
+																		Convert.ToInt16(domEndPort.Value), 
+																		cbNetProxyTpe.Text, 
+																		txtNetHost.Text, 
+																		maskNetPort.Text, 
+																		txtNetUser.Text, 
+																		this.txtNetPass.Text, 
+																		this.cbNetworkAuthen.Checked);
+						
+						//--- Save - Account - Graphic
+						PageAccount newPageAccount = new PageAccount(currentImage, txtNickName.Text, rdDefaulAccIcon.Checked, rdOtherAccIcon.Checked, rdDoNotAccIcon.Checked);
+						
+						//--- Save - Y!M Setting
+						PageYahoo newPageYahoo = new PageYahoo(txtHostProxyYahoo.Text, maskPortProxyYahoo.Text, txtUserProxyYahoo.Text, txtPasswordProxyYahoo.Text, txtPagerHost.Text, maskPagerPort.Text, txtFileHost.Text, maskFilePort.Text, txtChatRoom.Text, cbYahooProxy.Text, this.chkVoidChat.Checked, this.chkVideoChat.Checked, this.chkFileTransfer.Checked, this.cbYahooAuthentication.Checked);
+						
+						//--- Save - YJ Setting
+						PageYahooJapan newPageYahooJapan = new PageYahooJapan(this.txtHostProxyYahooJapan.Text, this.maskPortProxyYahooJapan.Text, this.txtUserProxyYahooJapan.Text, this.txtPasswordProxyYahooJapan.Text, this.txtPagerHostJapan.Text, this.maskPagerPortJapan.Text, this.txtFileHostJapan.Text, this.maskFilePortJapan.Text, this.txtChatRoomJapan.Text, this.cbYahooProxyJapan.Text, this.chkVoidChatJapan.Checked, this.chkVideoChatJapan.Checked, this.chkFileTransferJapan.Checked, this.cbYahooJapanAuthentication.Checked);
+						//--- Save - Page Alert Setting
+						PageAlert newPageAlert = new PageAlert(chkEnableAlert.Checked, lsAlertMeWhen.SelectedIndex);
+						
+						//--- Save - Skype Setting
+						PageSkype newPageSkype = new PageSkype(cbProxySkype.Text, txtHostSkype.Text, maskPortSkype.Text, this.chkAuthenSkype.Checked, txtUserSkype.Text, this.txtPassSkype.Text, this.chkVoidChatSkype.Checked, this.chkVideoChatSkype.Checked);
+						
+						//--- Save - File Setting
+						PageFile newPageFile = new PageFile(txtThisFolder.Text, txtVirusScaner.Text, cbUserOnContactFile.Text, cbUserNotOnContactFile.Text, chkCreateFolderOnChat.Checked, chkCreateFolderMyChat.Checked, chkCreateFolderOnSender.Checked, chkMinFileTransfer.Checked, chkCloseFileTransfer.Checked);
+							
+						//--- Save - Google Setting
+						PageGoggle newPageGoggle = new PageGoggle(rdDetectProxyGoogle.Checked, rdUsingProxyGoogle.Checked, chkProxyAuthenGoogle.Checked, chkVoidChatGoogle.Checked, this.txtHostGoogle.Text, this.maskPortGoogle.Text, this.txtUserGoogle.Text, this.txtPassGoogle.Text, this.cbProxyTypeGtalk.Text);
+						
+						//--- Save - Typing notify
+						TypingNotify newTypingNotify = new TypingNotify(tvTyping.Nodes[0].Checked, chkShowTypingMessage.Checked, chkUpdateInactiveTyping.Checked, chkShowTypingNoMessage.Checked, rdFlashTrayTyping.Checked, rdShowBalloonTyping.Checked);
+						
+						//--- Save - Log message
+						PageArchive newPageArchive = new PageArchive(cbLogFormat.Text, chkLogMessage.Checked, chkLogChat.Checked, chkEnable.Checked, chkLog_login.Checked, chkLogIdle.Checked, chkLogAway.Checked);
+						
+						//--- Save - AIM Setting
+						PageAIM newPageAIM = new PageAIM(this.txtHostProxyAIM.Text, this.maskPortProxyAIM.Text, this.txtUserProxyAIM.Text, this.txtPasswordProxyAIM.Text, this.txtAuthHostAIM.Text, this.maskAuthPortAIM.Text, this.txtEncodingAIM.Text, this.cbProxyAIM.Text, this.chkVoidChatAIM.Checked, this.chkVideoAIM.Checked, this.chkFileAIM.Checked, this.cbAIMAuthentication.Checked);
+						
+						//--- Save - ICQ Setting
+						PageICQ newPageICQ = new PageICQ(txtExternalIP.Text, 
+																chkUseProxyICQ.Checked, 
+																chkAuthenticationICQ.Checked, 
+																chkExternalIP.Checked, 
+																this.txtHostProxyICQ.Text, 
+																this.maskPortProxyICQ.Text, 
+																this.txtUserProxyICQ.Text, 
+																this.txtPasswordProxyICQ.Text, 
+																this.txtAuthHostICQ.Text, 
+																this.maskAuthPortICQ.Text, 
+																this.txtEncodingICQ.Text, 
+																this.cbProxyICQ.Text, 
+																this.chkVoidChatICQ.Checked, 
+																this.chkVideoChatICQ.Checked, 
+																this.chkFileICQ.Checked);
+						//--- Save - MSN Setting
+						PageMSN newPageMSN = new PageMSN(this.txtHostProxyMSN.Text, 
+																	this.maskPortProxyMSN.Text, 
+																	this.txtUserProxyMSN.Text, 
+																	this.txtPasswordProxyMSN.Text, 
+																	this.chkConversation.Checked, 
+																	this.chkTimeOut.Checked, 
+																	this.txtLogServerMSN.Text, 
+																	this.maskPortMSN.Text, 
+																	this.chkUseHTTPMSN.Checked, 
+																	this.cbProxyTypeMSN.Text, 
+																	this.chkVoidChatMSN.Checked, 
+																	this.chkVieoMSN.Checked, 
+																	this.chkFileMSN.Checked, 
+																	this.cbMSNAuthentication.Checked);
+						
+						//--- Save - POP3 Setting
+						PagePOP3 newPagePOP3 = new PagePOP3(fullName, txtPOP3Server.Text, 
+																		maskPOP3Port.Text, 
+																		txtUserNamePOP3.Text, 
+																		txtPasswordPOP3.Text, 
+																		txtEmailProgram.Text);
+
+						//--- Save - Current Image
+						// The avatar path is worked out before anything is stored, so an
+						// out-of-range currentImage fails while Program.configInfo is untouched.
+						string newPathAvatar = "";
+						if(currentImage != -1)
+						{
+							// pathImage is indexed by the same position as the image list. For
+							// example, if three icons were loaded and one was added, currentImage
+							// is 3 and pathImage[3] holds the copied file's path, as long as both
+							// lists grew together.
+							newPathAvatar = pathImage[this.currentImage].ToString();
+						}
+						else
+						{
+							// An empty PathAvatar is how the saved config records that no avatar
+							// is in use.
+							newPathAvatar = "";
+						}
+
+						// Every section has been built without error, so they are all stored
+						// together here, in the same order as before. Only the alert entry that
+						// was rebuilt for the selected event replaces the stored one.
+						if(newAlertOnline != null)
+						{
+							Program.configInfo.AlertContactOnline = newAlertOnline;
+						}
+						if(newAlertOffline != null)
+						{
+							Program.configInfo.AlertContactOffline = newAlertOffline;
+						}
+						if(newAlertMessage != null)
+						{
+							Program.configInfo.AlertReceiveMessange = newAlertMessage;
+						}
+						if(newAlertEmail != null)
+						{
+							Program.configInfo.AlertReceiveEmail = newAlertEmail;
+						}
+						Program.configInfo.NetworkInfo = newNetworkInfo;
+						Program.configInfo.PageAccount = newPageAccount;
+						Program.configInfo.PageYahoo = newPageYahoo;
+						Program.configInfo.PageYahooJapan = newPageYahooJapan;
+						Program.configInfo.PageAlert = newPageAlert;
+						Program.configInfo.PageSkype = newPageSkype;
+						Program.configInfo.PageFile = newPageFile;
+						Program.configInfo.PageGoggle = newPageGoggle;
+						Program.configInfo.TypingNotify = newTypingNotify;
+						Program.configInfo.PageArchive = newPageArchive;
+						Program.configInfo.PageAIM = newPageAIM;
+						Program.configInfo.PageICQ = newPageICQ;
+						Program.configInfo.PageMSN = newPageMSN;
+						Program.configInfo.PagePOP3 = newPagePOP3;
+						Program.configInfo.PathAvatar = newPathAvatar;
+
+						//--- Save configInfo
+						Program.saveConfig();
+
 						//Delete Image name
 						if(this.imageNameDelete.Count > 0)
 						{
+							// Runs only after saveConfig returns, so a failed save removes no file.
 							// Names queued for deletion are removed from disk only if ImageName no
 							// longer lists them, so an image that was queued and then added again
 							// keeps its file. Any delete failure is swallowed by the empty catch
@@ -105,108 +254,6 @@
 								}
 							}
 						}
-
-
-					
-						//--- Save - Network Connection
-						Program.configInfo.NetworkInfo	= new NetworkInfo(chkAutodetect.Checked, 
-																		txtPublicIP.Text, 
-																		chkManual.Checked, 
-																		Convert.ToInt16(domStartPort.Value), 
-																		Convert.ToInt16(domEndPort.Value), 
-																		cbNetProxyTpe.Text, 
-																		txtNetHost.Text, 
-																		maskNetPort.Text, 
-																		txtNetUser.Text, 
-																		this.txtNetPass.Text, 
-																		this.cbNetworkAuthen.Checked);
-						
-						//--- Save - Account - Graphic
-						Program.configInfo.PageAccount = new PageAccount(currentImage, txtNickName.Text, rdDefaulAccIcon.Checked, rdOtherAccIcon.Checked, rdDoNotAccIcon.Checked);
-						
-						//--- Save - Y!M Setting
-						Program.configInfo.PageYahoo = new PageYahoo(txtHostProxyYahoo.Text, maskPortProxyYahoo.Text, txtUserProxyYahoo.Text, txtPasswordProxyYahoo.Text, txtPagerHost.Text, maskPagerPort.Text, txtFileHost.Text, maskFilePort.Text, txtChatRoom.Text, cbYahooProxy.Text, this.chkVoidChat.Checked, this.chkVideoChat.Checked, this.chkFileTransfer.Checked, this.cbYahooAuthentication.Checked);
-						
-						//--- Save - YJ Setting
-						Program.configInfo.PageYahooJapan = new PageYahooJapan(this.txtHostProxyYahooJapan.Text, this.maskPortProxyYahooJapan.Text, this.txtUserProxyYahooJapan.Text, this.txtPasswordProxyYahooJapan.Text, this.txtPagerHostJapan.Text, this.maskPagerPortJapan.Text, this.txtFileHostJapan.Text, this.maskFilePortJapan.Text, this.txtChatRoomJapan.Text, this.cbYahooProxyJapan.Text, this.chkVoidChatJapan.Checked, this.chkVideoChatJapan.Checked, this.chkFileTransferJapan.Checked, this.cbYahooJapanAuthentication.Checked);
-						//--- Save - Page Alert Setting
-						Program.configInfo.PageAlert = new PageAlert(chkEnableAlert.Checked, lsAlertMeWhen.SelectedIndex);
-						
-						//--- Save - Skype Setting
-						Program.configInfo.PageSkype = new PageSkype(cbProxySkype.Text, txtHostSkype.Text, maskPortSkype.Text, this.chkAuthenSkype.Checked, txtUserSkype.Text, this.txtPassSkype.Text, this.chkVoidChatSkype.Checked, this.chkVideoChatSkype.Checked);
-						
-						//--- Save - File Setting
-						Program.configInfo.PageFile = new PageFile(txtThisFolder.Text, txtVirusScaner.Text, cbUserOnContactFile.Text, cbUserNotOnContactFile.Text, chkCreateFolderOnChat.Checked, chkCreateFolderMyChat.Checked, chkCreateFolderOnSender.Checked, chkMinFileTransfer.Checked, chkCloseFileTransfer.Checked);
-							
-						//--- Save - Google Setting
-						Program.configInfo.PageGoggle = new PageGoggle(rdDetectProxyGoogle.Checked, rdUsingProxyGoogle.Checked, chkProxyAuthenGoogle.Checked, chkVoidChatGoogle.Checked, this.txtHostGoogle.Text, this.maskPortGoogle.Text, this.txtUserGoogle.Text, this.txtPassGoogle.Text, this.cbProxyTypeGtalk.Text);
-						
-						//--- Save - Typing notify
-						Program.configInfo.TypingNotify = new TypingNotify(tvTyping.Nodes[0].Checked, chkShowTypingMessage.Checked, chkUpdateInactiveTyping.Checked, chkShowTypingNoMessage.Checked, rdFlashTrayTyping.Checked, rdShowBalloonTyping.Checked);
-						
-						//--- Save - Log message
-						Program.configInfo.PageArchive = new PageArchive(cbLogFormat.Text, chkLogMessage.Checked, chkLogChat.Checked, chkEnable.Checked, chkLog_login.Checked, chkLogIdle.Checked, chkLogAway.Checked);
-						
-						//--- Save - AIM Setting
-						Program.configInfo.PageAIM = new PageAIM(this.txtHostProxyAIM.Text, this.maskPortProxyAIM.Text, this.txtUserProxyAIM.Text, this.txtPasswordProxyAIM.Text, this.txtAuthHostAIM.Text, this.maskAuthPortAIM.Text, this.txtEncodingAIM.Text, this.cbProxyAIM.Text, this.chkVoidChatAIM.Checked, this.chkVideoAIM.Checked, this.chkFileAIM.Checked, this.cbAIMAuthentication.Checked);
-						
-						//--- Save - ICQ Setting
-						Program.configInfo.PageICQ = new PageICQ(txtExternalIP.Text, 
-																chkUseProxyICQ.Checked, 
-																chkAuthenticationICQ.Checked, 
-																chkExternalIP.Checked, 
-																this.txtHostProxyICQ.Text, 
-																this.maskPortProxyICQ.Text, 
-																this.txtUserProxyICQ.Text, 
-																this.txtPasswordProxyICQ.Text, 
-																this.txtAuthHostICQ.Text, 
-																this.maskAuthPortICQ.Text, 
-																this.txtEncodingICQ.Text, 
-																this.cbProxyICQ.Text, 
-																this.chkVoidChatICQ.Checked, 
-																this.chkVideoChatICQ.Checked, 
-																this.chkFileICQ.Checked);
-						//--- Save - MSN Setting
-						Program.configInfo.PageMSN = new PageMSN(this.txtHostProxyMSN.Text, 
-																	this.maskPortProxyMSN.Text, 
-																	this.txtUserProxyMSN.Text, 
-																	this.txtPasswordProxyMSN.Text, 
-																	this.chkConversation.Checked, 
-																	this.chkTimeOut.Checked, 
-																	this.txtLogServerMSN.Text, 
-																	this.maskPortMSN.Text, 
-																	this.chkUseHTTPMSN.Checked, 
-																	this.cbProxyTypeMSN.Text, 
-																	this.chkVoidChatMSN.Checked, 
-																	this.chkVieoMSN.Checked, 
-																	this.chkFileMSN.Checked, 
-																	this.cbMSNAuthentication.Checked);
-						
-						//--- Save - POP3 Setting
-						Program.configInfo.PagePOP3 = new PagePOP3(fullName, txtPOP3Server.Text, 
-																		maskPOP3Port.Text, 
-																		txtUserNamePOP3.Text, 
-																		txtPasswordPOP3.Text, 
-																		txtEmailProgram.Text);
-
-						//--- Save - Current Image
-						if(currentImage != -1)
-						{
-							// pathImage is indexed by the same position as the image list. For
-							// example, if three icons were loaded and one was added, currentImage
-							// is 3 and pathImage[3] holds the copied file's path, as long as both
-							// lists grew together.
-							Program.configInfo.PathAvatar = pathImage[this.currentImage].ToString();							
-						}
-						else
-						{
-							// An empty PathAvatar is how the saved config records that no avatar
-							// is in use.
-							Program.configInfo.PathAvatar = "";
-					}
-
-						//--- Save configInfo
-						Program.saveConfig();
 						// Disabling the button marks the form as saved. btNetClose checks this
 						// right after calling this handler to learn whether the save went through.
 						this.btNetSave.Enabled = false;
